When a test that drives the program's modal windows goes wrong, its failure should say what went wrong. Today an exception raised while a window is being answered, such as a failed check or more texts than the window has text boxes, never reaches the test as its own failure. Answers left over are reported without saying which one was waited for, and a window may be closed well before its five seconds are up because an earlier one used them. If the tested action throws, its dialogs stay undisposed. Tests that pass today must keep passing.

Answer runs an action while a timer with an interval of 100 ms looks at the topmost modal window and offers it to the answer at the head of a queue. When everything goes well this works. What I am after is the other case: a test fails, and the person reading the failure has to work out which window was open, which answer was due and what happened before that.

The worst gap is an answer that throws. The call queue.Peek()(form) runs directly in the Tick handler, so an exception there goes into the message loop that called the handler and not up the stack to the code after action(). What the loop does with it depends on the exception handling in force; probably it ends in a handler or an error dialog. The answer also stays at the head of the queue, so on the next tick it can be offered a window again and throw again.

This is not a far-fetched case. Tests of this program pass their own lambdas as answers besides Press, ChooseFile and CloseMessage, and a lambda that inspects a form is a natural place for an assertion. Press can throw on its own as well. It indexes boxes[i] for every text it is given, so Press("OK", "a", "b", "c") on a window with two text boxes types "a" and "b" and then gets an IndexOutOfRangeException at boxes[2], which says nothing about the window.

The second gap is the time limit. The comment promises that a window no answer takes within five seconds is closed, but tries is set back to zero only when an answer is taken. Suppose the first window is refused until tries reaches 50: it is closed. A second window appears, the same answer refuses it once, tries becomes 51, the test 51 < 50 is false, and that window is closed at its first tick. One surprise so turns into a series of them, and the later entries in the failure are only consequences.

The third gap is the wording. Assert.Empty(queue) can only print delegates, which do not tell the reader that it was, say, the second of three answers that never had its turn. The unexpected list does hold the window's title and control texts, but not whether an answer was still waiting or all of them had been given, nor which windows were dealt with earlier.

For the throwing answer I catch the exception in the tick and keep it in a local, wrapped in an InvalidOperationException that names the answer's place and carries the original as its inner exception. I considered rethrowing the original as it is, which keeps its type, but then the place in the list and the window would be lost, and those are the facts the reader lacks. The inner exception still holds the assertion's own message and stack.

The exception cannot be thrown on the spot, because action() is still inside the modal loop. The window has to close first so that the action can return. So after a failure the handler stops consulting the queue and only closes each modal window it finds. Closing windows under the program may make the action itself throw, for instance when it reads a result it did not get. In that case I want the first cause, so an exception from the action is swallowed only when an answer has already failed. With no such failure the filter does not match and the action's exception reaches the test as it does now.

For the limit I remember the window being waited on and start tries again when a different one is topmost. In the example above the second window begins at zero, the refusal makes it 1, and it has its own five seconds. The reset after a taken answer stays, since one form may be given several answers in a row. A passing test sees no difference here: the limit can only become longer for a window, never shorter.

For the wording I keep a short story, one line per window, stating that an answer took it, that an answer threw on it, that an answer did not take it in time, or that no answer was left for it. All three kinds of failure append it. The unexpected list then only has to say whether something was closed, so a bool is enough. The texts themselves move to the story, and the failure still shows them. The window is described before the answer is called, because an answer may type into it or close it.

The two final checks stay as strict as they are. A window closed for want of an answer fails the test, and a queue that is not empty fails it. They become Assert.False and Assert.True only because those take a message. The exception type of a failed check therefore differs from the one Assert.Empty raises, which should matter to nobody unless some test expects Answer itself to fail; I think that is unlikely.

The disposal of shown windows also has to move. It stands after the using block, so an action that throws skips it, and the comment there says that Mono's forms do not survive the finalizer. A failing test could then probably disturb a later one. In a finally around the action it runs either way. I stop the timer before it, so no tick can look at a form while the forms are being disposed of.

In Press I compare the counts before anything is typed. With three texts and two boxes the message now starts with "The window has 2 text boxes for 3 texts.", and through Answer it comes out behind "Answer 1 of 1 threw:" when it is the only answer. Fewer texts than boxes stays allowed, as does giving none, which is how a plain button press is written. A missing button still returns false, because the right window may simply not be open yet.

There are limits I accept. The click that Press posts with BeginInvoke runs after the tick, so an exception from the program's own click handler is not caught by this. A window that refuses to close is met again on the next tick, as it is today. And the story ends at the failing answer; windows closed merely to let the action finish are not written down, since they would only blur the cause.

A test should pin down four things. An answer that throws on an open dialog should give an InvalidOperationException whose inner exception is the one thrown, and the action should have returned. An action that shows no window, with one answer given, should fail with "The action ended before answer 1 of 1 was taken." Two windows refused in turn should each stay open for about five seconds. And an action that throws after its dialog closes should pass on its own exception with the dialog disposed.

@@ -41,11 +41,16 @@
         /// Runs the action while a timer answers the modal windows it opens, in turn: each answer
         /// is offered the topmost one and says whether it took it. A window left over once all
         /// answers are given, or that none takes, is closed and fails the test with its text.
+        /// An answer that throws fails the test as well, once the open windows are closed. Each
+        /// failure tells what became of the windows before it.
         /// </summary>
         public static void Answer(Action action, params Func<Form, bool>[] answers)
         {
             Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(answers);
-            List<string> unexpected = new List<string>();
+            List<string> story = new List<string>();
+            bool unexpected = false;
+            Exception failure = null;
+            Form waiting = null;
             int tries = 0;
             HashSet<Form> shown = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 100 })
@@ -55,30 +60,74 @@
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                     if (form == null) return;
                     shown.Add(form);
-                    if (queue.Count > 0 && queue.Peek()(form))
-                    {
-                        queue.Dequeue();
+                    if (failure != null)
+                    {
+                        // the test has failed: windows are only closed, so that the action ends
+                        form.Close();
+                        return;
+                    }
+                    // each window has its own five seconds, whatever the one before it took
+                    if (form != waiting)
+                    {
+                        waiting = form;
                         tries = 0;
+                    }
+                    // described first: the answer may change the window or close it
+                    string window = Describe(form);
+                    string next = "nswer " + (answers.Length - queue.Count + 1) + " of " + answers.Length;
+                    try
+                    {
+                        if (queue.Count > 0 && queue.Peek()(form))
+                        {
+                            queue.Dequeue();
+                            tries = 0;
+                            story.Add("a" + next + " took " + window);
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // thrown from here it would end in the message loop, not in the test
+                        story.Add("a" + next + " threw on " + window);
+                        failure = new InvalidOperationException(WithStory("A" + next + " threw: " + ex.Message, story), ex);
+                        form.Close();
                         return;
                     }
                     // a window no answer takes within five seconds is closed
                     if (queue.Count > 0 && ++tries < 50) return;
-                    unexpected.Add(form.Text + ": " + string.Join(" ", AllControls(form).Select(c => c.Text)));
+                    unexpected = true;
+                    story.Add((queue.Count > 0 ? "a" + next + " did not take " : "no answer was left for ") + window);
                     form.Close();
                 };
                 timer.Start();
-                action();
-            }
-            // the program leaves some dialogs to the finalizer, which Mono's forms do not survive
-            foreach (Form form in shown.Where(f => !f.IsDisposed))
-            {
-                form.Dispose();
-            }
-            Assert.Empty(unexpected);
-            Assert.Empty(queue);
-        }
-
-        /// <summary>An answer: types the texts into the window's text boxes in turn, then presses the button.</summary>
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // most likely its window was closed on it: the answer's failure below is the cause
+                }
+                finally
+                {
+                    timer.Stop();
+                    // the program leaves some dialogs to the finalizer, which Mono's forms do not survive
+                    foreach (Form form in shown.Where(f => !f.IsDisposed))
+                    {
+                        form.Dispose();
+                    }
+                }
+            }
+            if (failure != null) throw failure;
+            Assert.False(unexpected, WithStory("A window was closed that no answer took.", story));
+            Assert.True(queue.Count == 0, WithStory("The action ended before answer " + (answers.Length - queue.Count + 1)
+                + " of " + answers.Length + " was taken.", story));
+        }
+
+        /// <summary>
+        /// An answer: types the texts into the window's text boxes in turn, then presses the button.
+        /// Fails if the window has the button but fewer text boxes than there are texts.
+        /// </summary>
         public static Func<Form, bool> Press(string buttonText, params string[] texts)
         {
             return form =>
@@ -86,6 +135,7 @@
                 Button button = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
                 if (button == null) return false;
                 TextBox[] boxes = AllControls(form).OfType<TextBox>().ToArray();
+                Assert.True(texts.Length <= boxes.Length, "The window has " + boxes.Length + " text boxes for " + texts.Length + " texts.");
                 for (int i = 0; i < texts.Length; i++)
                 {
                     boxes[i].Text = texts[i];
@@ -117,6 +167,18 @@
             return true;
         }
 
+        /// <summary>A window's title and the texts of its controls, as a failure shows them.</summary>
+        private static string Describe(Form form)
+        {
+            return form.Text + ": " + string.Join(" ", AllControls(form).Select(c => c.Text));
+        }
+
+        /// <summary>A failure's message, followed by a numbered line for each window so far.</summary>
+        private static string WithStory(string message, List<string> story)
+        {
+            return message + string.Concat(story.Select((line, i) => Environment.NewLine + "  " + (i + 1) + ". " + line));
+        }
+
         public static IEnumerable<Control> AllControls(Control parent)
         {
             foreach (Control control in parent.Controls)
